The clock scale button fails badly when its scene is set up incompletely. A missing Image component or a sprite slot left empty in the inspector shows up as a null reference exception or as a blank button, with no hint about which slot is at fault. If the clock plate is missing, a tap changes the button's sprite but then throws before the plate switches and before `isFine` flips, so the button and the plate disagree. The button should report each of these problems clearly and should never change its own state half way through a tap.

Today the button does three things that depend on the scene being wired correctly. Awake calls `GetComponent<Image>()` and writes straight into `image.sprite`. OnMouseDown picks one of four inspector sprites by `isFine` and the device language. It then calls `Controller_ClockPlate.Instance.changeSprite(isFine)` and flips `isFine`. None of these steps checks what it gets back, so a setup mistake only shows up later, somewhere else.

Take a missing Image component. Awake dereferences `image` on its first sprite assignment and throws a NullReferenceException. The console then names a line number and says nothing about the GameObject that lacks the component. An empty sprite slot is quieter still: `image.sprite = pRough_E` with an unassigned field just blanks the button. The only way to find the cause is to open each sprite field in the inspector.

The most harmful case is a missing clock plate. OnMouseDown already swaps the button's sprite before it reaches `Controller_ClockPlate.Instance.changeSprite(isFine)`. If that instance is null, the call throws, and `isFine = !isFine` never runs. The button now shows the new sprite while the plate and `isFine` still hold the old state. Say `isFine` is true: the tap shows the Fine sprite and then throws, and `isFine` stays true. Every later tap repeats this without ever reaching Rough. The plate also reads `Btn_ClockScale.Instance.isFine` itself, so any drift between the two objects matters.

I want each failure to name its cause and the GameObject it happens on. I also want a tap to either complete fully or change nothing. So OnMouseDown fetches `Controller_ClockPlate.Instance` into a local before it touches the sprite. If the local is null, the method logs an error that names the missing `Controller_ClockPlate` and the current `isFine` value, then returns. The sprite stays as it was and `isFine` is not flipped. The UI sound and the analytics hit run before this point today, and I leave them in the same order. A refused tap still sounds and is still counted, as it is now.

The same language-and-scale selection appears twice, once in Awake and once in OnMouseDown. I move it into one private `ApplySprite(bool fine)` rather than adding null checks to both copies. That keeps the messages identical and means the check for an empty slot exists in one place. The method picks the sprite and also the name of the inspector field it came from, `pFine_J`, `pFine_E`, `pRough_J` or `pRough_E`. If that sprite is null, it logs an error naming the field and the GameObject. It still assigns the sprite, exactly as the current code does. Keeping the old sprite would hide the mistake behind a stale image and change visible behaviour, so the button still goes blank, but now with an explanation.

I considered making `ApplySprite` throw instead of log. The rest of the file reports problems with `Debug.LogError`, including the singleton getter, and a throw from a UI handler breaks the same half-finished state I am trying to avoid. So logging fits the file's own style. The helper also checks `image` before using it and logs instead of dereferencing, so a missing Image can never cause a NullReferenceException from this class.

Awake checks `image` right after `GetComponent<Image>()`. If it is null, it logs that this GameObject needs an Image component to show the scale sprite, and returns. Otherwise it calls `ApplySprite(true)`, which keeps the documented behaviour that Awake always shows the Fine sprite whatever `isFine` starts as. That existing comment stays true as written.

There is one edge case in the combination. If the Image is missing but the plate exists, a tap now logs the Image error inside `ApplySprite` and then still switches the plate and flips `isFine`. Today that tap would throw before the plate changed. I think this is the better outcome, because the plate and `isFine` stay in step with each other, and there is simply no image to keep in step with them.

The singleton getter logs only "Btn_ClockScale Instance Error", which does not say what went wrong. I extend it to say that no active `Btn_ClockScale` component was found in the scene. The leading text stays, so anyone searching logs for the old phrase still finds it. The getter's behaviour and return value are unchanged. I also add a sentence to the header comment saying that a tap is refused, with `isFine` left unchanged, when the clock plate cannot be found. Without it, the description of a tap would be incomplete.

Existing callers keep working. The scene builder calls `s.OnMouseDown()` and gets the same sprite, plate call and flip order when everything is wired. `Controller_ClockPlate` still reads the public `isFine`, and the UI code still deactivates the GameObject. No public member changes name or type.

Tests should pin these cases down:
- With all four sprites set and the plate present, a tap from `isFine` true shows the Fine sprite for the device language, calls `changeSprite(true)` and leaves `isFine` false. A second tap shows Rough and leaves `isFine` true again.
- With the plate absent, a tap logs one error mentioning `Controller_ClockPlate`, leaves the sprite as it was and leaves `isFine` unchanged.
- With `pRough_E` empty on a non-Japanese device, the second tap logs an error naming `pRough_E` and leaves the image blank.
- With no Image component, Awake logs instead of throwing.

@@ -3,7 +3,9 @@
  * Japanese or English sprite. The button shows the sprite for the current isFine value, passes
  * that value to Controller_ClockPlate.changeSprite and then flips it. For example, a tap with
  * isFine true shows the Fine sprite, sends true to the plate and leaves isFine false, so the next
- * tap shows Rough.
+ * tap shows Rough. If the clock plate cannot be found the tap is refused and isFine is left as it
+ * is, so the button and the plate never drift apart; missing components or sprites are reported
+ * by name instead of failing with a null reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,7 @@
                 instance = (Btn_ClockScale)FindObjectOfType(typeof(Btn_ClockScale));  //objectを返す
                 if (instance == null)
                 {
-                    Debug.LogError(typeof(Btn_ClockScale) + " Instance Error");
+                    Debug.LogError(typeof(Btn_ClockScale) + " Instance Error: no active " + typeof(Btn_ClockScale) + " component was found in the scene");
                 }
             }
 
@@ -48,20 +50,51 @@
     {
         //各オブジェクト取得
         image = this.gameObject.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError(typeof(Btn_ClockScale) + " on '" + gameObject.name + "' needs an Image component to show the scale sprite");
+            return;
+        }
         // Awake always shows the Fine sprite, whatever the starting value of isFine.
-        if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-        {
-            image.sprite = pFine_J;
-        }
-        else
-        {
-            image.sprite = pFine_E;
-        }
+        ApplySprite(true);
     }
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Shows the Fine or Rough sprite in the device language and reports which inspector
+    /// field is empty instead of silently blanking the button.
+    /// </summary>
+    private void ApplySprite(bool fine)
+    {
+        if (image == null)
+        {
+            Debug.LogError(typeof(Btn_ClockScale) + " on '" + gameObject.name + "' has no Image component, the scale sprite cannot be shown");
+            return;
+        }
+
+        bool japanese = Manager_Game.Instance.IsDeviceLanguage() == "Japanese";
+        Sprite sprite;
+        string fieldName;
+        if (fine)
+        {
+            sprite = japanese ? pFine_J : pFine_E;
+            fieldName = japanese ? "pFine_J" : "pFine_E";
+        }
+        else
+        {
+            sprite = japanese ? pRough_J : pRough_E;
+            fieldName = japanese ? "pRough_J" : "pRough_E";
+        }
+
+        if (sprite == null)
+        {
+            Debug.LogError(typeof(Btn_ClockScale) + " on '" + gameObject.name + "': sprite " + fieldName + " is not assigned in the inspector");
+        }
+        image.sprite = sprite;
     }
 
     public void OnMouseDown()
@@ -75,29 +108,17 @@
             SA.Analytics.Google.Manager.Client.SendEventHit("ClockScale", "button", "Scene_Home", 1);
 
         Manager_Sounds.Instance.PlaySE(Manager_Sounds.SE.UI);
-        if (isFine)
+
+        // Check the plate first so a failed tap leaves both the sprite and isFine untouched.
+        Controller_ClockPlate plate = Controller_ClockPlate.Instance;
+        if (plate == null)
         {
-            if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-            {
-                image.sprite = pFine_J;
-            }
-            else
-            {
-                image.sprite = pFine_E;
-            }
+            Debug.LogError(typeof(Btn_ClockScale) + " on '" + gameObject.name + "' cannot switch the scale: " + typeof(Controller_ClockPlate) + " was not found, isFine stays " + isFine);
+            return;
         }
-        else
-        {
-            if (Manager_Game.Instance.IsDeviceLanguage() == "Japanese")
-            {
-                image.sprite = pRough_J;
-            }
-            else
-            {
-                image.sprite = pRough_E;
-            }
-        }
-        Controller_ClockPlate.Instance.changeSprite(isFine);
+
+        ApplySprite(isFine);
+        plate.changeSprite(isFine);
         isFine = !isFine;
     }
 }
